The kerf compensation radii and their upper limit depend on the display unit, but an open settings page has no way to learn that the unit was switched. It can keep showing figures from the old unit. The permitted range also appears only inside an error, after a wrong number has been typed.

Let the code that switches the unit ask these settings to bring the displayed radii, the range and the error state up to date, leaving the stored radii alone. Also offer the permitted range as text a page can show beforehand. Existing error messages must keep their wording.

The upper limit and the radii are both computed when they are read. LengthMax converts 100 metres with the current UnitHelpers.UnitType, and the InLength getter passes the stored _inLength through the same helper. That is correct for anyone who reads at the right moment. A bound view, however, reads again only when it is told that a property has changed, and switching the unit assigns nothing on this object. So the numbers are right in the model and can be stale on the page.

Take a stored inner radius of 2 in metric. InLength reads 2 and the field shows 2. After a switch to inch, the next read of InLength gives the converted figure, but nothing prompts that read, so the field can go on showing 2 beside an inch label. With the new RefreshDisplayUnit called after the switch, the field is told to read InLength again and picks up the converted figure. _inLength itself stays at 2, because the method only raises notifications and assigns nothing.

The range has a related gap. Its sentence is built inside the indexer and is only ever returned behind the label of a radius that has already failed. A page that wants to tell the user the limits up front would have to repeat the localization key and the number format. I move that sentence into a property, LengthRangeText, and let both error branches append it. In metric, with the fallback text, it reads "请输入0 - 100范围内的数字". An InLength of -1 gives "内圆半径:请输入0 - 100范围内的数字" today and gives exactly the same afterwards, since the key, the fallback, the format string and the order of the limits are all carried over.

I considered having the model listen for the unit switch itself. These lines use UnitHelpers only for conversion and for the current unit, and I would be guessing at an event there. A subscription from each settings object to a static helper would also keep that object alive until someone detaches it. An explicit method is smaller, and it leaves the timing to the code that knows when the switch is complete. The cost is that this code has to call it, and that call still has to be added wherever the unit is switched.

Assigning each radius to itself would be another way to trigger notifications, but it would send the stored values through a conversion and back for no reason. Raising the names directly avoids any rounding drift. LengthRangeText is an instance property, although the limits it reads are static, so that an ordinary binding on the object can use it and the object's own notification can refresh it.

Error has to be among the raised names. LengthMax calls the conversion with true as its last argument while InLength calls it with false, so in inch the value and its limit need not scale by the same factor. A radius close to the limit could therefore pass in one unit and fail in the other. I leave that choice of factors alone, since changing it would change results. I raise Error last, after the radii and the range text, so a listener that reacts to it finds the others already announced.

The view model already works with this object's PropertyChanged and returns its Error, so it will receive these four notifications as well. Its handler probably just refreshes its own error state, but that should be checked in case it treats every notification as a user's edit. The inclusive comparisons in the indexer do not move: 0 and 100 still pass in metric, and 100.5 still fails.

A test should set a radius in metric, switch to inch, call RefreshDisplayUnit, and expect LengthRangeText, InLength, OutLength and Error to be raised once each, in that order. Switching back to metric should give the first radius again. A second test should pin the full message for -1 on both radii and check that it ends with LengthRangeText, and that a valid radius still returns an empty string.

@@ -26,6 +26,20 @@
         /// follows a unit switch; in metric it is 100.
         /// </summary>
         public static double LengthMax => UnitHelpers.MeterToDisplay(100, UnitHelpers.UnitType, true);
+
+        /// <summary>
+        /// The permitted radius range as a sentence, with both limits in the display unit. A view can
+        /// show it as a hint beside the radius fields; the range errors end with the same text.
+        /// </summary>
+        public string LengthRangeText
+        {
+            get
+            {
+                // The bounds are printed with up to six decimals and no trailing zeros.
+                string range = Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字");
+                return string.Format(range, LengthMin.ToString("0.######"), LengthMax.ToString("0.######"));
+            }
+        }
 
         private bool _enableAutoCrc;
         private AutoCraftEnableRangeType _selectEnableRange = AutoCraftEnableRangeType.AllElement;
@@ -60,6 +74,7 @@
         {
             // In metric the stored value is returned as is. In inch it goes through the legacy
             // factor (isField false), the same factor choice the setter uses in reverse.
+            // A unit switch changes the result without any set, see RefreshDisplayUnit.
             get { return UnitHelpers.MeterToDisplay(_inLength, UnitHelpers.UnitType, false); }
             set
             {
@@ -96,6 +111,19 @@
             set { Set(ref _isCrcTranslate, value); }
         }
 
+        /// <summary>
+        /// Announces every property whose value depends on the display unit. Call it after the unit
+        /// has been switched. The stored radii are left alone; only their displayed values change.
+        /// </summary>
+        public void RefreshDisplayUnit()
+        {
+            RaisePropertyChanged("LengthRangeText");
+            RaisePropertyChanged("InLength");
+            RaisePropertyChanged("OutLength");
+            // Raised last, because it depends on both radii and on the limits.
+            RaisePropertyChanged("Error");
+        }
+
         public string Error
         {
             get
@@ -113,19 +141,17 @@
         {
             get
             {
-                string range = Localizer.LS("NcEditorWPF.DingBat.RightScale", "请输入{0} - {1}范围内的数字");
                 switch (columnName)
                 {
                     case "InLength":
                         // Both bounds are inclusive and compared in the display unit: in metric, 0
-                        // and 100 pass, while -1 or 100.5 fail. The bounds are printed with up to
-                        // six decimals and no trailing zeros.
+                        // and 100 pass, while -1 or 100.5 fail.
                         if (InLength < LengthMin || InLength > LengthMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.InRadius", "内圆半径:") + string.Format(range, LengthMin.ToString("0.######"), LengthMax.ToString("0.######"));
+                            return Localizer.LS("NcEditorWPF.AutoCraft.InRadius", "内圆半径:") + LengthRangeText;
                         break;
                     case "OutLength":
                         if (OutLength < LengthMin || OutLength > LengthMax)
-                            return Localizer.LS("NcEditorWPF.AutoCraft.OutRadius", "外圆半径:") + string.Format(range, LengthMin.ToString("0.######"), LengthMax.ToString("0.######"));
+                            return Localizer.LS("NcEditorWPF.AutoCraft.OutRadius", "外圆半径:") + LengthRangeText;
                         break;
                 }
                 return string.Empty;
